The general billing parameters screen reads its values once, when it is built. If another workstation changes a parameter while the screen is open, the operator keeps looking at the old value and may decide or toggle on stale information. Let the operator refresh the screen in place, with F5 or from the right-click menu. A refresh must show what is stored now, must never save anything back or ask for confirmation, and must end by telling the operator which parameters changed and from what to what, or that none did. A failed read must not leave its connection open.

The screen takes its values from the database in one pass at the end of Inicializar_Componentes. It opens a connection, calls Carregar, closes the connection and clears myCarregando. Nothing here asks for that pass again, so what the operator sees is a snapshot from the moment the control was built. The parameters form adds a new instance to its container, so building the control again is probably the only way to get fresh values today.

That matters for a screen whose controls save as soon as they are touched. Suppose ERP_FAT_BLOCK_LIB_STD holds "0" when the screen opens, and a colleague then stores "1". The box stays unchecked here. An operator who wants it on clicks it and saves a value that is already there, and one who wants it off sees an unchecked box and walks away satisfied, although the stored value says otherwise.

Calling Carregar a second time as things stand is not safe. The constructor attaches the change handlers only after Inicializar_Componentes returns, and the present comment says that this order matters most for the combo lambdas, which have no myCarregando guard. On a second pass those handlers are live. Each combo whose index moved would call UtilParametros.Alterar_ComboBoxEdit and treat a value just read from the database as a choice made by the user.

So the first need is that the combos respect the same flag as the check boxes. I keep the four lambdas and put the test for myCarregando inside each. A shared handler taking sender would be shorter, but it needs a cast to whatever type Alterar_ComboBoxEdit accepts. The lambdas already pass the typed field, so keeping them avoids guessing at that signature.

The alternative is to detach the handlers around the reload and attach them again afterwards. With fourteen check boxes and four combos that is a second list to keep in step with the constructor, and an exception halfway would leave the screen silently not saving. The flag already exists for this purpose and already covers the check boxes, ATMOS included, so extending it is the smaller idea.

The flag, the connection and the read belong together, so I move them into Carregar_Do_Banco, used both by the first load and by the refresh. It raises myCarregando, opens the connection, calls Carregar, and undoes both in finally blocks. Today a failure inside Carregar skips Fechar and leaves the flag raised. While building the control the stuck flag hardly matters, because the constructor fails too. On a live screen a stuck flag would make every later check-box toggle be ignored without a word.

Inicializar_Componentes no longer raises the flag while it fills the combos. That is harmless: selecting index 0 there happens before any handler is attached, and the check boxes receive their values only in Carregar. The connection is now opened after all the Tag keys are assigned instead of before those of the check boxes and text boxes. Carregar looks values up by Tag, so the keys are still in place when it runs.

For the trigger I use both F5 and a context menu. F5 goes through ProcessCmdKey, which sees the key when focus is on this control or on one of its children. Right after opening, focus may still be in the surrounding form's navigation, and then F5 does not arrive here, so the menu item covers that case and also makes the shortcut discoverable. The text boxes probably show their own editing menu on right-click, so the item is reached from the background or the check boxes. The menu is disposed with the control. Whether the surrounding form gives F5 some other meaning still has to be checked.

A silent refresh would leave the operator comparing twenty-one controls from memory. Recarregar therefore takes the displayed values before and after the read and reports the differences. The identifier in the report is the Tag, because that is the parameter name an administrator would quote. A check box is described as Sim or Não from Checked, since its Text is the caption and never changes. Combos and text boxes are compared by Text.

With the example above, the box is unchecked, the stored value is now "1", and the operator presses F5. The box becomes checked, CheckEdit_CheckedChanged returns at once because the flag is up, and the message contains the line ERP_FAT_BLOCK_LIB_STD: de "Não" para "Sim". Nothing is written. If nothing moved, the message says that no displayed value changed. Today F5 is not handled by this control at all and the box stays unchecked.

The comparison is about what is displayed, not about raw stored text. For the first boxes any non-zero number checks the box, so a stored value going from "1" to "2" leaves the box checked and is not reported. I think that is right, since the screen cannot express the distinction either, and the message speaks of displayed values to stay honest. A text parameter that became empty shows as a pair of quotes with nothing between them, which is why the values are quoted.

If the read fails during a refresh, the exception propagates just as it does when the screen is opened. I do not catch it here, because hiding it would let the operator trust a half-refreshed screen. Controls set before the failure may already show new values and no summary appears, but the connection is closed and the flag is down, so saving works and another F5 can finish the job.

Several comments stop being true and have to follow: the header, the description of myCarregando with its claim that the combo handlers never read it, the note on subscription order, and the one saying that double-click is the only path that changes the text boxes. Double-click remains the only way the user changes them, but a refresh rewrites them too. Their handlers need no guard, because assigning Text raises no DoubleClick.

A test should pin down four things. A refresh after a stored combo value changes moves the selection and saves nothing. A refresh after the stored ATMOS value changes toggles the box without the confirmation dialog. A user change made after a refresh, including a failed one, still saves. And the summary names exactly the parameters whose displayed value differs, with the old and new values in that order.

@@ -1,13 +1,16 @@
 /*
  * Shows and edits the general billing parameters stored in the database, with each control keyed
  * by the parameter name held in its Tag. The constructor builds the layout, then
- * Inicializar_Componentes fills the combo options, assigns the Tag keys and calls Carregar to read
- * current values over one connection. Only after that does the constructor attach the change
- * handlers. Check boxes save through UtilParametros.Alterar_CheckEdit on each toggle and combos on
- * each index change, while the read-only text boxes are edited through
- * UtilParametros.Alterar_TextEdit on double-click.
+ * Inicializar_Componentes fills the combo options, assigns the Tag keys and calls
+ * Carregar_Do_Banco to read current values over one connection. Only after that does the
+ * constructor attach the change handlers. Check boxes save through
+ * UtilParametros.Alterar_CheckEdit on each user toggle and combos on each index change made by the
+ * user, while the read-only text boxes are edited through UtilParametros.Alterar_TextEdit on
+ * double-click. F5 or the context menu reads every value again without saving anything and then
+ * lists the parameters whose displayed value changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
@@ -18,10 +21,11 @@
     public partial class uscFaturamento_Geral : DevExpress.XtraEditors.XtraUserControl {
 
         /// <summary>
-        /// True while values are being set by code, either during the initial load or while undoing
-        /// a refused ATMOS toggle. The check-box handlers return at once while it is set, so those
-        /// assignments are not saved back as user changes. The combo and text handlers never read
-        /// it.
+        /// True while values are being set by code, either during a load (the first one or a
+        /// refresh asked for by the user) or while undoing a refused ATMOS toggle. The check-box
+        /// and combo handlers do nothing while it is set, so those assignments are not saved back
+        /// as user changes. The text handlers never read it, because they answer only to a
+        /// double-click.
         /// </summary>
         bool myCarregando;
 
@@ -29,8 +33,9 @@
             InitializeComponent();
             Inicializar_Componentes();
             // Handlers are subscribed only after Inicializar_Componentes returns, so the
-            // SelectedIndex and Checked assignments made during loading raise no saves. This
-            // matters most for the combo lambdas, which have no myCarregando guard of their own.
+            // SelectedIndex and Checked assignments made during the first load raise no saves.
+            // Later loads, made by Recarregar, run with the handlers already attached and depend
+            // on the myCarregando guard that the check-box and combo handlers carry.
             checkEdit_ERP_FAT_BLOCK_LIB_STD.CheckedChanged += new EventHandler(this.CheckEdit_CheckedChanged);
             checkEdit_RELEASE_SELO_VALIDATE.CheckedChanged += new EventHandler(this.CheckEdit_CheckedChanged);
             checkEdit_ERP_FAT_NFE_ENTREGA_AUTO.CheckedChanged += new EventHandler(this.CheckEdit_CheckedChanged);
@@ -46,15 +51,25 @@
             // The ATMOS box alone gets its own handler, which asks for confirmation before saving.
             checkEdit_ERP_FAT_ATMOS.CheckedChanged += new EventHandler(this.CheckEdit_ERP_FAT_ATMOS_CheckedChanged);
             checkEdit_ERP_FAT_FINANCEIRO_PARTICIPANTES.CheckedChanged += new EventHandler(this.CheckEdit_CheckedChanged);
-            comboBoxEdit_Fluxo_Por_Geracao_Nota.SelectedIndexChanged += (s, e) => UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_Fluxo_Por_Geracao_Nota);
-            comboBoxEdit_Fluxo_Situacao_Lib_Fat.SelectedIndexChanged += (s, e) => UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_Fluxo_Situacao_Lib_Fat);
-            comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS.SelectedIndexChanged += (s, e) => UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS);
-            comboBoxEdit_ERP_FAT_TITULO_PEDIDO_EXISTENTE.SelectedIndexChanged += (s, e) => UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_ERP_FAT_TITULO_PEDIDO_EXISTENTE);
+            comboBoxEdit_Fluxo_Por_Geracao_Nota.SelectedIndexChanged += (s, e) => { if (!myCarregando) UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_Fluxo_Por_Geracao_Nota); };
+            comboBoxEdit_Fluxo_Situacao_Lib_Fat.SelectedIndexChanged += (s, e) => { if (!myCarregando) UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_Fluxo_Situacao_Lib_Fat); };
+            comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS.SelectedIndexChanged += (s, e) => { if (!myCarregando) UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS); };
+            comboBoxEdit_ERP_FAT_TITULO_PEDIDO_EXISTENTE.SelectedIndexChanged += (s, e) => { if (!myCarregando) UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_ERP_FAT_TITULO_PEDIDO_EXISTENTE); };
             // These text boxes are made read-only during initialization, so a double-click is the
-            // only path in this control that changes their values.
+            // only way the user changes their values here. A refresh also rewrites them with what
+            // is stored, which raises no DoubleClick and so saves nothing.
             textEdit_ERP_FAT_MEMO_REDESPACHO_MASK.DoubleClick += (s, e) => UtilParametros.Alterar_TextEdit(s, false);
             textEdit_ERP_FAT_UNINFE_SEND_TIME.DoubleClick += (s, e) => UtilParametros.Alterar_TextEdit(s, false);
             textEdit_SELLER_DESC_DEFAULT_TOPA.DoubleClick += (s, e) => UtilParametros.Alterar_TextEdit(s, false);
+            // The menu item only displays the F5 shortcut; the key itself is handled in
+            // ProcessCmdKey. The menu belongs to no container, so it is disposed with the control.
+            var xMenu = new ContextMenuStrip();
+            var xItemRecarregar = new ToolStripMenuItem("Recarregar valores");
+            xItemRecarregar.ShortcutKeyDisplayString = "F5";
+            xItemRecarregar.Click += (s, e) => Recarregar();
+            xMenu.Items.Add(xItemRecarregar);
+            this.ContextMenuStrip = xMenu;
+            this.Disposed += (s, e) => xMenu.Dispose();
         }
 
         /// <summary>
@@ -99,10 +114,6 @@
 
             this.Dock = DockStyle.Fill;
 
-            // Stays raised for the whole initialization and is cleared only after Carregar has set
-            // every control, so no load-time assignment is treated as a user edit.
-            myCarregando = true;
-
             // Text editing is disabled so only the listed items can be chosen. In each flow combo
             // the first item has an empty value and the label <DESABILITADO>, and index 0 is
             // selected before Carregar runs.
@@ -134,10 +145,6 @@
             comboBoxEdit_ERP_FAT_TITULO_PEDIDO_EXISTENTE.CALTARIX_Adicionar_Item("2", "Ligar à nota e gerar as duplicatas do pedido com o restante (sinal)");
             comboBoxEdit_ERP_FAT_TITULO_PEDIDO_EXISTENTE.CALTARIX_Adicionar_Item("0", "Não ligar à nota e gerar as duplicatas do pedido");
             comboBoxEdit_ERP_FAT_TITULO_PEDIDO_EXISTENTE.SelectedIndex = 0;
-
-            // One connection is opened for all the reads in Carregar and closed right after they
-            // finish.
-            var xConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
             checkEdit_ERP_FAT_BLOCK_LIB_STD.Tag = "ERP_FAT_BLOCK_LIB_STD";
             checkEdit_RELEASE_SELO_VALIDATE.Tag = "RELEASE_SELO_VALIDATE";
@@ -162,12 +169,91 @@
             textEdit_SELLER_DESC_DEFAULT_TOPA.Tag = "SELLER_DESC_DEFAULT_TOPA";
             textEdit_SELLER_DESC_DEFAULT_TOPA.ReadOnly = true;
 
-            Carregar(xConexao);
-
-            xConexao.Fechar();
-
-            myCarregando = false;
-
+            Carregar_Do_Banco();
+
+        }
+
+        /// <summary>
+        /// Handles F5 while the focus is on this control or on any control inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                Recarregar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the stored values again and tells the user which displayed values changed. It
+        /// saves nothing. A failure while reading is passed on, as it is when the screen opens.
+        /// </summary>
+        private void Recarregar() {
+            var xAntes = Valores_Exibidos();
+            Carregar_Do_Banco();
+            var xDepois = Valores_Exibidos();
+
+            // Both lists come from the same method, so the same index is the same parameter.
+            var xDiferencas = new List<string>();
+            for (int i = 0; i < xAntes.Count; i++) {
+                if (xAntes[i].Value == xDepois[i].Value) continue;
+                xDiferencas.Add(string.Format("{0}: de \"{1}\" para \"{2}\"", xDepois[i].Key, xAntes[i].Value, xDepois[i].Value));
+            }
+
+            string xMensagem = xDiferencas.Count == 0
+                ? "Nenhum valor exibido mudou."
+                : "Valores atualizados:" + Environment.NewLine + string.Join(Environment.NewLine, xDiferencas);
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, xMensagem, "Recarregar valores", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lists each parameter name with the value now on screen, always in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Valores_Exibidos() {
+            var xValores = new List<KeyValuePair<string, string>>();
+
+            // The Text of a check box is its caption, so its state is described from Checked.
+            foreach (var xCheck in new[] {
+                checkEdit_ERP_FAT_BLOCK_LIB_STD, checkEdit_RELEASE_SELO_VALIDATE,
+                checkEdit_ERP_FAT_NFE_ENTREGA_AUTO, checkEdit_FAT_MEMO_REDESPACHO,
+                checkEdit_ERP_FAT_FRETE_PARCIAL_VALOR, checkEdit_ERP_FAT_CAIXA_IDENTIF_CARTAO,
+                checkEdit_SELLER_CLASSIFICAR_RECEBIMENTO, checkEdit_CASH_TROCO_OCULTO,
+                checkEdit_CASH_LOCK_TROCO_INICIAL, checkEdit_ERP_FAT_LOTE_AUTOMATICO,
+                checkEdit_SELLER_QUITAR_DUPLICATA_AV, checkEdit_SELLER_QUITAR_DUPLICATA_PRAZO,
+                checkEdit_ERP_FAT_ATMOS, checkEdit_ERP_FAT_FINANCEIRO_PARTICIPANTES }) {
+                xValores.Add(new KeyValuePair<string, string>(xCheck.Tag.ToString(), xCheck.Checked ? "Sim" : "Não"));
+            }
+
+            foreach (var xControle in new Control[] {
+                textEdit_ERP_FAT_MEMO_REDESPACHO_MASK, textEdit_ERP_FAT_UNINFE_SEND_TIME,
+                textEdit_SELLER_DESC_DEFAULT_TOPA,
+                comboBoxEdit_Fluxo_Por_Geracao_Nota, comboBoxEdit_Fluxo_Situacao_Lib_Fat,
+                comboBoxEdit_ERP_FAT_SOLBP_FLUXO_DEPOIS, comboBoxEdit_ERP_FAT_TITULO_PEDIDO_EXISTENTE }) {
+                xValores.Add(new KeyValuePair<string, string>(xControle.Tag.ToString(), xControle.Text));
+            }
+
+            return xValores;
+        }
+
+        /// <summary>
+        /// Runs Carregar over one connection opened for all its reads, with myCarregando raised so
+        /// that no assignment is treated as a user change. The connection is closed and the flag
+        /// cleared even when a read fails.
+        /// </summary>
+        private void Carregar_Do_Banco() {
+            myCarregando = true;
+            try {
+                var xConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+                try {
+                    Carregar(xConexao);
+                }
+                finally {
+                    xConexao.Fechar();
+                }
+            }
+            finally {
+                myCarregando = false;
+            }
         }
 
         private void Carregar(CALTARIX.ConexaoSqlClient objConexao) {
